The search bar's designer object lets users customise the five buttons and the search text box, but not the three separators between them. Their elements are created and then kept where neither the property grid nor calling code can reach them. Anyone who customises the buttons is left with separators that no longer match, and no setting on them can be saved with the form.

Make the separators available as `Separator1`, `Separator2` and `Separator3`, editable and saved like the other search bar elements. Separators that nobody has customised must add nothing to designer output, and the existing properties must keep their names and order.

The constructor of `SearchBarElements` builds three `BasePreviewElement` objects, one each for `_sbSearchSeparator1`, `_sbSearchSeparator2` and `_sbSearchSeparator3`, and stores them in `_separator1`, `_separator2` and `_separator3`. The file header states what happens next: the separators are kept only in private fields, so nothing shows them in the property grid or serializes them. The wrappers exist, but this class offers no way to use them.

That defeats the purpose of the class, which is to expose the search bar's controls to the designer as one expandable object. Six of the nine wrapped controls are exposed and three are not. A developer who changes the match-case and match-whole-word buttons can do nothing here about the separators beside them. I treat this as a defect in the class, because the constructor already does the work of wrapping the separators and only the last step is missing.

The cause is simply that the fields have no properties over them. The designer discovers what it can edit through property descriptors, and a private field produces none. For the same reason the code serializer never visits the separators, so even a change made to one of these controls by some other route would not be written out through this object.

The fix is to give each separator the same treatment as `MatchWholeWord`: a read-only public property marked with `DesignerSerializationVisibility.Content` and `GenericExpandableConverter`, plus a protected `ShouldSerialize` method that calls `Util.ShouldSerializeObject`. The property stays read-only because the designer edits the returned element in place and content serialization writes that element's own properties. A setter would let callers swap in a wrapper for some unrelated control.

I considered one collection or array property holding all three separators. It would be shorter, but content serialization of a collection tends to produce code that adds items, whereas these three wrappers are fixed and tied to existing controls. It would also look different from the sibling entries in the grid. Three plain properties give each separator a stable path in the generated code.

The names need some care, because all three elements carry the same action, `RibbonPreviewAction.SearchBarSeparator`. The other properties can be named after their action, but here that would give one name for three things. Numbered names that follow the fields and the wrapped controls are the clearest choice: `Separator2` returns `_separator2`, which wraps `rpc._sbSearchSeparator2`. The descriptions carry the number too, so the three grid entries can be told apart.

Take a lookup of `Separator2` as an example. At present `TypeDescriptor.GetProperties(typeof(SearchBarElements))["Separator2"]` yields null, and an expression such as `elements.Separator2` does not compile. With the property in place, the lookup yields a descriptor, and reading it returns the element built around `rpc._sbSearchSeparator2`. Every read returns the same instance, so a change made through the property grid is still there on the next read.

The second example is serialization. For a form where no separator has been touched, `ShouldSerializeSeparator1` passes `_separator1` to `Util.ShouldSerializeObject`, which probably answers false when none of the element's own properties differ from their defaults. The designer then writes nothing, so existing forms should not gain new lines when they are next saved. If someone customises the first separator, that method should answer true and the other two should stay false, so only the first is written.

The `ShouldSerialize` methods can stay protected like the existing one for `MatchWholeWord`. The component model finds them by name through reflection and accepts non-public methods, so they need not widen the public surface. The spelling does matter, however: a method whose suffix does not match its property name is silently ignored, and the serializer then falls back to its default decision for the property.

I put the three properties after `MatchWholeWord`, at the end of the public region. The grid probably lists the entries in declaration order, so placing separators between existing properties would shift entries users already know. It would also imply a position on the bar that these lines do not establish. At the end, the existing entries keep their relative order and the separators form a group of their own.

Two points depend on code elsewhere. `BasePreviewElement` has to be public for a public property to return it, which is very likely because it appears to be the base of the public button and text box elements. The `C1Description` keys `SearchBarElements.Separator1` to `SearchBarElements.Separator3` are new, so any localized string tables should be checked for matching entries. The second argument supplies the English text and probably serves as the fallback. The comments must change as well: the header says that the separators are unreachable, and the field comment says that only the field and its control tell them apart. Both statements become false.

A test should pin down three things. First, each of the three properties returns a non-null element, and the three are distinct instances, which guards against a copied property that still returns a neighbour's field. Second, on a fresh preview the descriptor for each separator reports false from `ShouldSerializeValue`. Third, after one separator's element is changed from its default, only that separator's descriptor reports true. That last check catches a `ShouldSerialize` method that tests the wrong element, a mistake that would otherwise show up only as a lost setting when the form is reopened.

@@ -1,11 +1,11 @@
 /*
  * Exposes the controls of the preview's search bar to the designer as one expandable object. The
  * constructor wraps each of nine controls owned by the C1RibbonPreview in a preview element paired
- * with a RibbonPreviewAction value, and the properties return those wrappers unchanged. Six of
- * them are public properties with content serialization, each with a ShouldSerialize method that
- * defers to Util.ShouldSerializeObject: the close, next, previous, match-case and match-whole-word
- * buttons and the text box. The three separators are kept only in private fields, so nothing here
- * shows them in the property grid or serializes them.
+ * with a RibbonPreviewAction value, and the properties return those wrappers unchanged. All nine
+ * are public properties with content serialization, each with a ShouldSerialize method that defers
+ * to Util.ShouldSerializeObject: the close, next, previous, match-case and match-whole-word
+ * buttons, the text box and the three separators. The separators have no action of their own to be
+ * named after, so their properties are numbered like the controls they wrap.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// All three separators carry the same action, SearchBarSeparator, so the action alone does
-		/// not tell them apart; only the field, and the control it wraps, does.
+		/// not tell them apart. The number does: it is the same in the field, in the public property
+		/// that returns it and in the control it wraps.
 		/// </summary>
 		BasePreviewElement _separator1;
 		BasePreviewElement _separator2;
@@ -51,6 +52,8 @@
 			_matchCase = new ButtonPreviewElement(rpc, rpc._matchCaseButton, RibbonPreviewAction.MatchCase, false);
 			_matchWholeWord = new ButtonPreviewElement(rpc, rpc._matchWholeWordButton, RibbonPreviewAction.MatchWholeWord, false);
 
+			// Keep the numbers paired: designer code saved for SeparatorN must reach the same control
+			// when the form is loaded again.
 			_separator1 = new BasePreviewElement(rpc, rpc._sbSearchSeparator1, RibbonPreviewAction.SearchBarSeparator, false);
 			_separator2 = new BasePreviewElement(rpc, rpc._sbSearchSeparator2, RibbonPreviewAction.SearchBarSeparator, false);
 			_separator3 = new BasePreviewElement(rpc, rpc._sbSearchSeparator3, RibbonPreviewAction.SearchBarSeparator, false);
@@ -150,6 +153,52 @@
 			return Util.ShouldSerializeObject(_matchWholeWord);
 		}
 
+		/// <summary>
+		/// The separators come after the buttons and the text box, so that the entries above keep
+		/// their order.
+		/// </summary>
+		[C1Description("SearchBarElements.Separator1", "Gets the element for the first separator of the search bar.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		public BasePreviewElement Separator1
+		{
+			get { return _separator1; }
+		}
+
+		//area for conditional serialization
+		protected bool ShouldSerializeSeparator1()
+		{
+			return Util.ShouldSerializeObject(_separator1);
+		}
+
+		[C1Description("SearchBarElements.Separator2", "Gets the element for the second separator of the search bar.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		public BasePreviewElement Separator2
+		{
+			get { return _separator2; }
+		}
+
+		//area for conditional serialization
+		protected bool ShouldSerializeSeparator2()
+		{
+			return Util.ShouldSerializeObject(_separator2);
+		}
+
+		[C1Description("SearchBarElements.Separator3", "Gets the element for the third separator of the search bar.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[TypeConverter(typeof(GenericExpandableConverter))]
+		public BasePreviewElement Separator3
+		{
+			get { return _separator3; }
+		}
+
+		//area for conditional serialization
+		protected bool ShouldSerializeSeparator3()
+		{
+			return Util.ShouldSerializeObject(_separator3);
+		}
+
 		#endregion
 	}
 }
